When a price table's material columns are badly configured, material cost calculation fails with messages that do not say where the problem is. One is a bare duplicate-key error. The other is a database error about an unknown CLJG/HSJG column. The errors should name the price table, its version and the offending column label, so the setup can be fixed.

GetMaterialCostTotals reads the labelled columns of a price table (XLJGCZBLM). It sorts each row into hasBJFLCLs or notBJFLCLs depending on XLJGCZBML_CZBLX and XLXSBJCL_BJHQ. Then it builds SQL from the labels with "第" and "列" stripped. Two configuration faults end in unhelpful exceptions.

The first fault is a label that comes back twice for the same set, for example through a join that yields several rows. Dictionary.Add then throws an ArgumentException with only the generic same-key text. Nothing in that message names the table, version or label.

The second fault is a hasBJFLCLs label whose number is not 01 to 80. The first query refers to CLJG{n} and HSJG{n}, but subquery c only defines those names for 01 through 80. An example is "第81列" or "第1列", which give CLJG81 or CLJG1. The database rejects the whole statement with an invalid-column error, long after the label could have been checked.

For duplicates, I work out the target dictionary before the existing if/else. I use the same two conditions: not type "B" and BJHQ "2" means notBJFLCLs, otherwise hasBJFLCLs. I check that dictionary only, and throw an ArgumentException whose message names sJGCZBID, sJGCZBBBID, the label and its XLJGCZBLM_BJCLID. Keeping ArgumentException means any caller that already catches the Add failure still catches it. Checking only the target set keeps today's behaviour, where the same label may sit once in each set.

For the range check, I test inside the first loop over hasBJFLCLs.Keys. All three loops use the same keys, so one test covers them. The stripped number must be exactly two ASCII digits with a value from 1 to 80, which are the only names the pivot defines. Anything else throws an InvalidOperationException naming the table, version and full label, instead of a database exception. Labels that work today are exactly "01" to "80", so no working input changes result. The notBJFLCLs batches are left alone, because they do not rely on the 80-column pivot.

As examples: "第05列" returned twice for a non-B table with BJHQ "1" now fails with a message naming 第05列 rather than the generic same-key text. "第81列" now fails before any cost query runs, instead of inside the database. A test should pin both messages, and should confirm that "第80列" and "第01列" still compute.

@@ -77,9 +77,16 @@
                 {
                     // The rows are split as follows. A table of type "B" puts every column in
                     // hasBJFLCLs. Otherwise a material with BJHQ "2" goes to notBJFLCLs and every
-                    // other material goes to hasBJFLCLs. Dictionary.Add throws if the same label
-                    // comes back twice, for example when the join yields more than one row for a
-                    // column.
+                    // other material goes to hasBJFLCLs. A label that comes back twice for the same
+                    // set, for example when the join yields more than one row for a column, is
+                    // reported with the table, version and label.
+                    string sCLQDL = JGCZBQD_ds.Tables[0].Rows[i]["XLJGCZBLM_CLQDL"].ToString().Trim();
+                    bool bNotBJFL = !JGCZBQD_ds.Tables[0].Rows[i]["XLJGCZBML_CZBLX"].ToString().Trim().Equals("B")
+                        && JGCZBQD_ds.Tables[0].Rows[i]["XLXSBJCL_BJHQ"].ToString().Trim().Equals("2");
+                    if ((bNotBJFL ? notBJFLCLs : hasBJFLCLs).ContainsKey(sCLQDL))
+                    {
+                        throw new ArgumentException(string.Format("价格材质表{0}（版本{1}）的材料清单列{2}重复（报价材料{3}），无法计算材料成本。", sJGCZBID, sJGCZBBBID, sCLQDL, JGCZBQD_ds.Tables[0].Rows[i]["XLJGCZBLM_BJCLID"].ToString().Trim()));
+                    }
                     if (JGCZBQD_ds.Tables[0].Rows[i]["XLJGCZBML_CZBLX"].ToString().Trim().Equals("B"))
                     {
                         hasBJFLCLs.Add(JGCZBQD_ds.Tables[0].Rows[i]["XLJGCZBLM_CLQDL"].ToString().Trim(), JGCZBQD_ds.Tables[0].Rows[i]["XLJGCZBLM_BJCLID"].ToString().Trim());
@@ -106,6 +113,15 @@
                     // XLXSCLQD_SL05*CLJG05*(1+XLXSCLQD_SHL05/100)*XLXSCLQD_CLJGBL05+. The trailing
                     // plus is closed by the literal "0" that follows. Example: a quantity of 10, a
                     // loss rate of 5, a ratio of 1 and a price of 2 give 10*2*1.05*1 = 21.
+                    // Only 01 to 80 have pivot columns in subquery c, so any other label is
+                    // reported here instead of failing inside the database.
+                    string sNo = sKey.Replace("第", "").Replace("列", "");
+                    bool bInRange = sNo.Length == 2 && sNo[0] >= '0' && sNo[0] <= '9' && sNo[1] >= '0' && sNo[1] <= '9'
+                        && int.Parse(sNo) >= 1 && int.Parse(sNo) <= 80;
+                    if (!bInRange)
+                    {
+                        throw new InvalidOperationException(string.Format("价格材质表{0}（版本{1}）的材料清单列{2}不在第01列至第80列的范围内，无法计算材料成本。", sJGCZBID, sJGCZBBBID, sKey));
+                    }
                     sql_I.Add(string.Format("XLXSCLQD_SL{0}*CLJG{0}*(1+XLXSCLQD_SHL{0}/100)*XLXSCLQD_CLJGBL{0}+", sKey.Replace("第", "").Replace("列", "")));
                 }
                 // The sum of the CLJG terms is named WSCLCB. The sum of the HSJG terms built next
